The last test in the scene-job tests crams five situations into one method: no flight scene, a map without airports, no camera, a new flight scene, and a failing log. When one step fails, the rest never run and the test name says little about what broke. The missing-scene cases only check the status text, never that nothing is drawn or built. The new-scene case stops at the table fallback without checking that the plug-in surveys and builds again. The switch-off test does not check that the plug-in stays dark while disabled. Each situation should be its own test that pins these down.

The final fact, FlightScene_Missing_NoAirports_NoCamera_New_AndAFailingUpdate, chains unrelated scenarios. A local function Status restarts Host with one change, runs 0.2 s and returns the Status row. Three Assert.Equal lines check "Not in a flight.", "No airports to light on this map." and "No camera.". The same method then restarts normally, adds a second FlightSceneScript, checks that Daland's built object is gone and the rows read ("214 lights, from table", "none nearby"). After that it runs one more second and goes straight into the FailingLog scenario. If the first assertion fails, the new-scene and failing-log behaviour are never exercised. The runner then reports one long name that covers everything.

I want to split this into one fact per behaviour and sharpen each part. For the three missing-scene cases the status text is all that is checked. A plug-in that showed "No camera." while still drawing glows from an earlier state would pass. So would one that flipped to "Lights on." a moment later. Each case should also assert that Host.Glows() is empty and that "AirportLights Props/AirportLights Daland Airfield" cannot be found. It should then repeat both checks after another second, so a delayed wrong start is caught.

I could make this a Theory with InlineData naming each case and a switch that maps the name to a change. But the changes are lambdas, and one of them is an assignment expression with a different natural type from the Destroy calls. The original already used a local helper that takes an Action. I keep that shape as a static helper, AssertIdle(Action change, string status), with three small facts calling it. Each fact gets a name that says what is missing and what is expected, and the three can fail independently.

The helper calls Host.Start(change: change) and then loops over 0.2 s and 1 s. Each pass runs Host.Run, asserts the status, asserts no glows and asserts the Daland structure is null. For the destroyed flight scene, the result is now checked at 0.2 s and again at 1.2 s. Both times it must read "Not in a flight." with an empty glow array. Before, only the first status string was compared.

The new-flight-scene fact keeps the existing steps. It restarts, runs 10 s, finds the built Daland object, creates "FlightScene 2" with World.Environment, steps one frame of 1/30 s, asserts built == null, and checks the table-fallback rows. I add Assert.NotNull(built) before the new scene appears. Without it, the later built == null check would pass trivially if nothing had been built in the first place. I keep the Unity-aware == comparison for the destroyed case, because after Destroy the C# reference is still non-null.

That fact also stops too early today. Falling back to the table is half the story: the plug-in should then survey the new scene and build again. After one more second I keep the original check that glows are not empty. Then I run another 10 s and expect Daland's row to read "214 lights, surveyed". The survey test shows that 10 s after the survey action is enough for that row. I also expect exactly two "Survey of Daland Airfield (" lines in Host.Log, one for each scene, and the Daland structure to be findable again. The survey test counts the same pattern and sees one line after a normal start, which makes two the right number here.

The failing-log scenario moves into its own fact. It now starts from a clean Host.Start(); Host.Run(10) rather than after a scene swap. That is simpler to reason about, because Snowstone toggles are the only change in the airport list. The body keeps what it did: save Console.Out, install FailingLog, toggle Snowstone false then true with one frame each, assert no glows each time, restore the writer, assert a single "Airport Lights update failed", step once and see glows again.

This fact also leaves a gap. It proves recovery for one frame, but not that later list changes work once the log is healthy. A plug-in that latched some broken flag could still pass that one-frame check. So after recovery I toggle Snowstone false and true again with the real writer. Glows must stay non-empty on both frames. The count of "airport(s) to light" lines in Host.Log must grow by exactly two, and the failure message must still appear only once.

The "grow by two" check rests on two things. FailingLog's comment says the plug-in writes its airport list on each toggle. Host.Log probably captures what goes through Console.Out, since the failure line itself is found there. I count before the toggles and compare after, so earlier list lines from start-up do not matter. In the Regex the parentheses must be escaped; I write "airport\\(s\\) to light".

Snowstone's default matters for both the failing fact and the switch-off change. The original toggles false first and expects that frame to fail. The failure needs a changed list, so Snowstone is probably on by default. Each fact leaves Snowstone as it found it, so Host's next start sees the usual configuration.

The switch-off fact checks "Disabled.", no glows and no "AirportLights Props" after one second. It then re-enables at once, so nothing shows that the plug-in stays off. While disabled I flip Snowstone, which would normally rebuild the airport list. Then I run 5 s and assert again that the status is "Disabled.", there are no glows, and the props object is absent. I flip Snowstone back before enabling so the later glow-count comparison, within 20 of the earlier count, still compares like with like. The doc comment gets a sentence about staying off.

I considered also asserting that the "AirportLights Pools" particles are empty while disabled. I do not know whether Host.Particles copes with a missing object, so I leave that out rather than risk a test that fails for the wrong reason.

The header comment still holds. The failing-log fact remains last and is still the only one that swaps Console.Out, and every fact still starts through Host and reads rows, log and glows. The FailingLog class is unchanged. The two-line comment about a new flight scene moves into the new fact's summary, and a one-line comment stays at the call. No check is dropped or loosened; every original assertion survives in one of the new facts.

@@ -22,8 +22,9 @@
 public class SceneJobTests
 {
     /// <summary>
-    /// Disabling empties the glows and removes the props object. Enabling brings back about the
-    /// same number of glows, within 20 either way.
+    /// Disabling empties the glows and removes the props object, and they stay so while disabled,
+    /// even when the set of airports to light changes. Enabling brings back about the same number
+    /// of glows, within 20 either way.
     /// </summary>
     [Fact]
     public void SwitchOff_HidesGlowsAndStructures_OnAgainLightsUp()
@@ -35,6 +36,13 @@
         Assert.Equal("Disabled.", Host.Rows()["Status"]);
         Assert.Empty(Host.Glows());
         Assert.Null(GameObject.Find("AirportLights Props"));
+        // Staying off: more time, or a change in which airports are lit, lights and builds nothing.
+        Plugin.Snowstone.Value = !Plugin.Snowstone.Value;
+        Host.Run(5);
+        Assert.Equal("Disabled.", Host.Rows()["Status"]);
+        Assert.Empty(Host.Glows());
+        Assert.Null(GameObject.Find("AirportLights Props"));
+        Plugin.Snowstone.Value = !Plugin.Snowstone.Value;
         Plugin.Enabled.Value = true;
         Host.Run(1);
         Assert.Equal("Lights on.", Host.Rows()["Status"]);
@@ -107,27 +115,70 @@
         Assert.Equal("35 lights, surveyed", Host.Rows()["Migicovsky Airfield"]);
     }
 
-    [Fact]
-    public void FlightScene_Missing_NoAirports_NoCamera_New_AndAFailingUpdate()
-    {
-        // Restarts with one change and reads the status after 0.2 s: no flight scene, a map with
-        // no airports, or no camera.
-        string Status(Action change) { Host.Start(change: change); Host.Run(0.2f); return Host.Rows()["Status"]; }
-        Assert.Equal("Not in a flight.", Status(() => UnityEngine.Object.Destroy(FlightSceneScript.Instance.gameObject)));
-        Assert.Equal("No airports to light on this map.", Status(() => Game.Instance.CurrentMap.MapId = "Another Map"));
-        Assert.Equal("No camera.", Status(() => UnityEngine.Object.Destroy(World.Camera.gameObject)));
-
+    /// <summary>Without a flight scene the plug-in says so and draws and builds nothing.</summary>
+    [Fact]
+    public void FlightScene_Missing_SaysNotInAFlight_DrawsNothing() =>
+        AssertIdle(() => UnityEngine.Object.Destroy(FlightSceneScript.Instance.gameObject), "Not in a flight.");
+
+    /// <summary>On a map with no airports the plug-in says so and draws and builds nothing.</summary>
+    [Fact]
+    public void FlightScene_NoAirportsOnMap_SaysSo_DrawsNothing() =>
+        AssertIdle(() => Game.Instance.CurrentMap.MapId = "Another Map", "No airports to light on this map.");
+
+    /// <summary>Without a camera the plug-in says so and draws and builds nothing.</summary>
+    [Fact]
+    public void FlightScene_NoCamera_SaysSo_DrawsNothing() =>
+        AssertIdle(() => UnityEngine.Object.Destroy(World.Camera.gameObject), "No camera.");
+
+    /// <summary>
+    /// Restarts with one change and reads the status after 0.2 s, then again after another second:
+    /// it must not change, and there must be no glows and no built structures either time.
+    /// </summary>
+    static void AssertIdle(Action change, string status)
+    {
+        Host.Start(change: change);
+        foreach (var seconds in new[] { 0.2f, 1f })
+        {
+            Host.Run(seconds);
+            Assert.Equal(status, Host.Rows()["Status"]);
+            Assert.Empty(Host.Glows());
+            Assert.Null(GameObject.Find("AirportLights Props/AirportLights Daland Airfield"));
+        }
+    }
+
+    /// <summary>
+    /// When a new flight scene starts, the plug-in drops what it built within one frame and falls
+    /// back to the table. Given time, it surveys the new scene and builds again.
+    /// </summary>
+    [Fact]
+    public void FlightScene_New_DropsWhatWasBuilt_ThenSurveysAndBuildsAgain()
+    {
         Host.Start(); Host.Run(10);
         var built = GameObject.Find("AirportLights Props/AirportLights Daland Airfield");
-        // When a new flight scene starts, the plug-in drops what it built within one frame and
-        // falls back to the table.
+        Assert.NotNull(built);
+        // A second flight scene starts.
         new GameObject("FlightScene 2").AddComponent<FlightSceneScript>().Environment = World.Environment;
         FrameLoop.Step(1f / 30f);
         Assert.True(built == null);
         Assert.Equal(("214 lights, from table", "none nearby"), (Host.Rows()["Daland Airfield"], Host.Rows()["Light fixtures"]));
 
-        // The host's log fails as the plug-in logs its new list of airports: the update fails.
+        // The table keeps the lights on until the new scene is surveyed; then Daland is built again.
         Host.Run(1);
+        Assert.NotEmpty(Host.Glows());
+        Host.Run(10);
+        Assert.Equal("214 lights, surveyed", Host.Rows()["Daland Airfield"]);
+        Assert.Equal(2, Regex.Matches(Host.Log, @"Survey of Daland Airfield \(").Count);
+        Assert.NotNull(GameObject.Find("AirportLights Props/AirportLights Daland Airfield"));
+    }
+
+    /// <summary>
+    /// The host's log fails as the plug-in logs its new list of airports: the update fails. The
+    /// failure is logged once, and the plug-in recovers as soon as the log works again.
+    /// </summary>
+    [Fact]
+    public void AFailingUpdate_IsLoggedOnce_TheNextFrameLightsUpAgain()
+    {
+        Host.Start(); Host.Run(10);
         Assert.NotEmpty(Host.Glows());
         var log = Console.Out;
         // FailingLog throws when the plug-in writes its new airport list, and each Snowstone
@@ -148,6 +199,18 @@
         Assert.Single(Regex.Matches(Host.Log, "Airport Lights update failed"));
         FrameLoop.Step(1f / 30f);
         Assert.NotEmpty(Host.Glows());
+
+        // With the log working, the same toggles change the list without failing: the lights stay
+        // on, each new list is logged, and no second failure is logged.
+        int lists = Regex.Matches(Host.Log, "airport\\(s\\) to light").Count;
+        foreach (var on in new[] { false, true })
+        {
+            Plugin.Snowstone.Value = on;
+            FrameLoop.Step(1f / 30f);
+            Assert.NotEmpty(Host.Glows());
+        }
+        Assert.Equal(lists + 2, Regex.Matches(Host.Log, "airport\\(s\\) to light").Count);
+        Assert.Single(Regex.Matches(Host.Log, "Airport Lights update failed"));
     }
 
     /// <summary>
